The range checks in the two CCH controls repeat the same pair of string comparisons for every band of allowed codes, so the bands are hard to read and easy to mistype. Make each band readable at a glance, without changing which codes are accepted or rejected.

Each band of allowed codes is written today as a pair of CompareTo calls joined by ||, and the pairs are chained with &&. The three conditions hold twelve such pairs between them, two in the first and five in each of the others. The only information that varies is the two bounds, yet a reader has to check the direction of both comparisons every time. One flipped sign in a chain would quietly accept or refuse codes, and it would be hard to spot in review.

I want that test stated once, as a small private static method on the enclosing class, since both nested controls can call it there without any instance. I phrase it as "outside the band" rather than "inside", so the && chains keep their shape and their order and nothing has to be negated. A table of bounds walked by a loop would be shorter still, but it would hide which bound pairs with which, and the named pairs are what I want to make visible.

The comparison has to stay CompareTo on strings. The existing comment points out that "1050" sorts between "101" and "109" and counts as inside the first band; parsing to integers would change that, so the comment remains true only if I leave the text ordering alone. Both bounds stay inclusive, and a null valeur reaching a chain would still throw, because the method calls CompareTo on it directly.

With "205", the five-band chain in CCH11 finds the value outside 101-107, 201-204, 206-210, 212-216 and 222-223, so it creates the error and returns false; the new chain gives the same answer. In CCH12, "108" is above "107" and below "109" and fails before and after, while "111" lies within 109-113 and creates no error. A test should pin the bounds of each band, the codes in the gaps, and "1050" under the two-band condition.

@@ -18,6 +18,12 @@
 		}
 
 		#endregion
+
+		// Text comparison; both bounds belong to the band.
+		private static bool HorsPlage(string valeur, string min, string max)
+		{
+			return valeur.CompareTo(min) < 0 || valeur.CompareTo(max) > 0;
+		}
 
 		#region Classes privees
 		[Serializable()]
@@ -72,18 +78,15 @@
 							{
 								// These are text comparisons, so a four-character "1050" sorts
 								// between "101" and "109" and counts as inside the first band.
-								if ((valeur.CompareTo("101") < 0 || valeur.CompareTo("109") > 0) &&
-									(valeur.CompareTo("201") < 0 || valeur.CompareTo("223") > 0))
+								if (HorsPlage(valeur, "101", "109") && HorsPlage(valeur, "201", "223"))
 								{
 									rubriqueErreur = CreateRubriqueErreur(rubrique);
 									return false;
 								}
 							}
-							else if ((valeur.CompareTo("101") < 0 || valeur.CompareTo("107") > 0) &&
-									 (valeur.CompareTo("201") < 0 || valeur.CompareTo("204") > 0) &&
-									 (valeur.CompareTo("206") < 0 || valeur.CompareTo("210") > 0) &&
-									 (valeur.CompareTo("212") < 0 || valeur.CompareTo("216") > 0) &&
-									 (valeur.CompareTo("222") < 0 || valeur.CompareTo("223") > 0))
+							else if (HorsPlage(valeur, "101", "107") &&
+									 HorsPlage(valeur, "201", "204") && HorsPlage(valeur, "206", "210") &&
+									 HorsPlage(valeur, "212", "216") && HorsPlage(valeur, "222", "223"))
 							{
 								rubriqueErreur = CreateRubriqueErreur(rubrique);
 								return false;
@@ -140,11 +143,9 @@
 					{
 						// Allowed bands are 101-107, 109-113, 201-204, 206-210 and 212-229.
 						// Example: "108" falls in a gap and fails, while "111" passes.
-						if ((valeur.CompareTo("101") < 0 || valeur.CompareTo("107") > 0) &&
-							(valeur.CompareTo("109") < 0 || valeur.CompareTo("113") > 0) &&
-							(valeur.CompareTo("201") < 0 || valeur.CompareTo("204") > 0) &&
-							(valeur.CompareTo("206") < 0 || valeur.CompareTo("210") > 0) &&
-							(valeur.CompareTo("212") < 0 || valeur.CompareTo("229") > 0))
+						if (HorsPlage(valeur, "101", "107") && HorsPlage(valeur, "109", "113") &&
+							HorsPlage(valeur, "201", "204") && HorsPlage(valeur, "206", "210") &&
+							HorsPlage(valeur, "212", "229"))
 						{
 							rubriqueErreur = CreateRubriqueErreur(rubrique);
 							return false;
